Today the filter treats two shown cells that touch only at a corner as separate regions. A surface that narrows to a diagonal step, or two patches that meet at one corner, is split in two. Each piece is then measured alone against the minimum region size, so a surface that would pass as a whole can disappear piece by piece. The shown mask should have no such corner-only contacts wherever a cell that is not blocked or a wall can join them. The padding ring must stay empty. Where obstacles or walls stand on both sides of the corner, the surfaces should stay apart.

Apply decides a shown flag per cell and then runs three passes: CloseGaps, FillHoles and DropSmall. CloseGaps shows a hidden, uncut cell only when it lies straight between two shown cells, left and right or front and back. It reads a snapshot of the mask, so a closed cell never helps close another. FillHoles floods hidden, uncut cells from the ring to their four sides. DropSmall floods shown cells to their four sides and hides every region smaller than MinRegionCells.

The two floods use the same four sides, but the pair does not agree on what counts as connected. Hidden cells cannot cross between two shown cells that touch diagonally, because the two hidden cells beside them are themselves diagonal. So for FillHoles, a diagonal contact of shown cells is a closed wall. For DropSmall, the same two shown cells are not joined at all. A shape that FillHoles treats as one closed outline is, for DropSmall, a string of separate regions, each judged on its own size. The contour tracer probably has trouble at such points too, since a corner-only contact is a saddle where the outline has to pick a side.

Here is a concrete case. Two 3 by 3 squares of shown cells lie at x 2 to 4, z 2 to 4 and at x 5 to 7, z 5 to 7. They meet only where (4,4) touches (5,5). CloseGaps does not help. The cell at (5,4) has (4,4) shown on its left but (6,4) hidden on its right. It has (5,5) shown on one side along z but (5,3) hidden on the other. The cell at (4,5) fails the same way. DropSmall therefore finds two regions of 9 cells. With a minimum of, say, 12, both are hidden, and the level loses 18 cells that together form one surface.

The fix is a new pass that runs after CloseGaps and before FillHoles. It looks at every two-by-two block. When one diagonal of the block is shown and the other diagonal is hidden, it shows one of the two hidden side cells. That makes the shown cells four-connected there, so DropSmall, and probably the tracer, see one region. In the example, the pass shows either (5,4) or (4,5), and DropSmall sees a single region of 19 cells that survives a minimum of 12.

I considered two other routes, both suggested by the code. The first is to widen Flood to eight sides when overShown is true. That would let DropSmall count the two squares as one. But the mask would still carry the corner contact, and the tracer would probably still cut the outline in two there. We would keep a region on the strength of a size its traced outline does not have. The second route is to fold the test into CloseGaps. CloseGaps, however, deliberately reads a frozen copy so that closing does not spread. Bridging has to see its own result, because showing a side cell can create a new corner contact next to it. An in-place sweep repeated until nothing changes is the honest fit.

The pass only ever shows cells, and each productive sweep shows at least one cell that was hidden. So the outer loop ends after at most as many sweeps as there are hidden cells. In practice it should take one sweep plus a confirming empty one, and then a second full sweep is the whole extra cost. Two sweeps over the grid cost little next to the floods that follow.

Choosing which side cell to show matters. A cut cell is never shown. Apply and CloseGaps both refuse cut cells, and FillHoles never fills them. So if exactly one side cell is cut, the other one is the bridge. If both are cut, a blocked cell or a wall stands on both sides of the corner. The two surfaces really are parted by an obstacle, so the corner stays open, and DropSmall keeps judging the pieces apart, as it does today. If neither is cut, I prefer the cell with more shown four-neighbours, because it sits more inside the surface and the bridge then rounds the corner the way the shape already leans. If those counts tie, I take the cell with the higher LogOddsAt, so the bridge goes where the scan saw more surface. A final tie goes to the side cell in the block's first row, which keeps the result deterministic.

The padding ring needs care, because the tracer depends on it being empty. Shown cells are never on the ring: Apply clears them and CloseGaps only visits inner cells. The sweep visits only blocks whose four cells are all inside, with x and z running from 1 while below width minus 2 and depth minus 2. A block that touches the ring has a ring cell on each of its diagonals, so it can never have a shown diagonal and needs no visit. The bridged cell therefore always lies inside, and the ring stays empty. The helper that counts shown sides can then index the four neighbours directly without bounds checks. It only ever receives side cells of those inner blocks, and those cells are themselves inner. The indexing uses i plus one and i plus width for the row-major layout that CloseGaps and Flood already assume.

The order of the passes needs checking. Bridging before FillHoles means FillHoles works on the joined mask. Could FillHoles or DropSmall leave new bridgeable corners behind? A filled hole cell that touches a shown cell diagonally has both side cells as its own four-neighbours. Those are either filled with it, already shown, or cut. So any corner that FillHoles creates has two cut sides and is meant to stay open. A region that DropSmall hides had no shown four-neighbours outside itself, so hiding it cannot open a corner elsewhere. One bridging pass in this place is therefore enough.

Bridging can show a cell that is not kept, just as CloseGaps can. The kept flag is already written in Apply before any pass runs, so the hysteresis for the next build still rests on evidence alone. Bridging can also shrink or split a hidden area that FillHoles later sees. That is consistent, because the diagonal contact already closed that area off for the hidden flood.

Callers notice only that more cells are shown. Each new cell is an uncut inner cell at a corner contact, and each surface that used to fall apart at a corner now stays in one piece when measured. Both call sites pass the same settings as before and need no change. No setting is added, since the rules use only what the grid already exposes.

The class summary has to name the new step, because it lists the passes in order. The FillHoles comment should say why diagonal contacts seal holes. DropSmall's one-line comment should say that regions are four-connected, and that corners between two cut cells still count as apart.

A test should build the two-squares case and show that a minimum above 9 but at most 19 keeps all 19 cells, including one bridge cell. A second case puts walls on both side cells and shows that both squares are dropped as before. A third case uses a diagonal staircase of single shown cells and shows it becomes one four-connected region. A last check confirms that the ring cells stay hidden.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Decides which cells of a level grid are shown. A cell is kept by its evidence, with the kept
     /// flag of the last build as hysteresis, and shown unless it is blocked or a wall. Then one-cell
-    /// gaps are closed, small enclosed holes are filled and small regions are dropped. The grid's
+    /// gaps are closed, shown cells that touch only at a corner are joined, small enclosed holes are
+    /// filled and small regions are dropped. The grid's
     /// one-cell padding ring always stays empty, as the contour tracer needs.
     /// </summary>
     internal sealed class SurfaceRegionFilter
@@ -43,6 +44,7 @@
             }
 
             CloseGaps(grid);
+            BridgeCorners(grid);
             FillHoles(grid, settings);
             DropSmall(grid, settings.MinRegionCells);
 
@@ -57,9 +59,20 @@
         private static bool OnRing(int x, int z, int width, int depth) =>
             x == 0 || z == 0 || x == width - 1 || z == depth - 1;
 
+        /// <summary>Counts the shown four-neighbours of a cell that is not on the ring.</summary>
+        private int ShownSides(int i, int width)
+        {
+            int sides = shown[i - 1] ? 1 : 0;
+            sides += shown[i + 1] ? 1 : 0;
+            sides += shown[i - width] ? 1 : 0;
+            sides += shown[i + width] ? 1 : 0;
+            return sides;
+        }
+
         /// <summary>
         /// Shows a cell between two shown cells on either side, left and right or front and back.
         /// The test reads the cells as they were before this pass, so closing does not spread.
+        /// Shown cells that meet only at a corner are left to the bridging pass that follows.
         /// </summary>
         private void CloseGaps(SurfaceGrid grid)
         {
@@ -82,9 +95,92 @@
         }
 
         /// <summary>
+        /// Joins the corners where two shown cells touch only diagonally while the two cells beside
+        /// both of them are hidden. One of those two side cells is shown: the one that is not cut,
+        /// else the one with more shown sides, else the one with the stronger evidence. When both
+        /// side cells are cut, an obstacle or wall parts the surface there and the corner stays open.
+        /// Unlike closing gaps, this pass reads its own result: a newly shown cell can open a new
+        /// corner next to it, so the sweep repeats until it shows nothing. It only shows cells, so
+        /// it ends.
+        /// </summary>
+        private void BridgeCorners(SurfaceGrid grid)
+        {
+            int width = grid.Width;
+            int depth = grid.Depth;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                // Blocks that touch the ring are skipped: each of their diagonals holds a ring cell,
+                // which is never shown, so they cannot hold an open corner.
+                for (int z = 1; z < depth - 2; z++)
+                {
+                    for (int x = 1; x < width - 2; x++)
+                    {
+                        int bridge = CornerBridge(grid, grid.IndexOf(x, z), width);
+                        if (bridge >= 0)
+                        {
+                            shown[bridge] = true;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell that joins the open corner of the two-by-two block whose first cell is
+        /// <paramref name="i"/>, or -1 when the block has no open corner or both side cells are cut.
+        /// </summary>
+        private int CornerBridge(SurfaceGrid grid, int i, int width)
+        {
+            int beside = i + 1;
+            int under = i + width;
+            int opposite = under + 1;
+            int a;
+            int b;
+            if (shown[i] && shown[opposite] && !shown[beside] && !shown[under])
+            {
+                a = beside;
+                b = under;
+            }
+            else if (shown[beside] && shown[under] && !shown[i] && !shown[opposite])
+            {
+                a = i;
+                b = opposite;
+            }
+            else
+            {
+                return -1;
+            }
+
+            bool aCut = IsCut(grid, a);
+            bool bCut = IsCut(grid, b);
+            if (aCut && bCut)
+            {
+                return -1;
+            }
+
+            if (aCut != bCut)
+            {
+                return aCut ? b : a;
+            }
+
+            int aSides = ShownSides(a, width);
+            int bSides = ShownSides(b, width);
+            if (aSides != bSides)
+            {
+                return aSides > bSides ? a : b;
+            }
+
+            return grid.LogOddsAt(a) >= grid.LogOddsAt(b) ? a : b;
+        }
+
+        /// <summary>
         /// Fills the holes: regions of hidden, uncut cells that the outside cannot reach without
         /// crossing a shown or cut cell. Cut cells are never filled, so a hole round an obstacle
-        /// stays.
+        /// stays. Hidden cells spread only to their four sides, so shown cells that touch at a
+        /// corner close a hole as well; after bridging they are one region there too.
         /// </summary>
         private void FillHoles(SurfaceGrid grid, SurfaceFilterSettings settings)
         {
@@ -135,7 +231,11 @@
             }
         }
 
-        /// <summary>Hides the shown regions with fewer cells than the minimum.</summary>
+        /// <summary>
+        /// Hides the shown regions with fewer cells than the minimum. Regions spread to four sides;
+        /// joined corners count as connected, but two regions that meet only at a corner between two
+        /// cut cells are measured apart.
+        /// </summary>
         private void DropSmall(SurfaceGrid grid, int minCells)
         {
             Array.Clear(seen, 0, grid.CellCount);
